In the survey results, a question's answered figure can disagree with the answers shown for it. Votes for an option since taken off the question disappear, though their voters still lower every other option's percentage. A blank text, or a choice answer with no option, counts as answered although nothing is shown. One response recorded twice on the same option can push it over 100%.

List removed options that hold votes after the current ones, ignore empty answers, and count each response once per option. The number of ballots cast stays as it is. Organisers need figures that add up.

The trouble sits in how Of builds each question. It gathers every answer that points at the question into given, derives answered from the distinct responses in that list, and only then decides what can be shown. The options and the texts each apply their own narrower test afterwards. So the divisor is taken from one set of answers and the visible figures from another, and nothing brings the two back together.

The most damaging case is an option that is no longer among CurrentOptions. The present projection walks the current options and counts the answers matching each, so an answer on any other option finds no row. Its response is still in answered, and the comment there says as much. The result is a share that is right against a total the reader cannot reconstruct, because the rest of the votes are simply missing.

Take a question with a current option A and a removed option B, where one response chose A and two chose B. Today answered is 3 and the only row is A with 1 vote, which Share turns into 33.3. Two thirds of the voters leave no trace. With the new code answered is still 3 and A still stands at 33.3, but B follows it with 2 votes and 66.7, so the rows account for everybody.

I considered the opposite repair, dropping answers on removed options from answered. It is shorter and would also make the figures agree, but in that example A would rise to 100.0 with one voter, as if the other two had never answered. People did vote for B, and taking the option off later does not undo that. Keeping the votes and showing them is the more honest reading, so Tally appends the removed options that have votes.

Empty answers are the reverse case: there the response should not be counted at all. A text question with the texts "Yes", a few spaces and an empty string gives answered 3 today while words holds one entry. A choice answer whose SurveyOptionId is null behaves likewise: it matches no option but enlarges the divisor. If one response picks A and another leaves such an answer, A shows 50.0 today, and it shows 100.0 once the empty one is ignored.

I put that test where given is built rather than in each consumer. SaysSomething looks at the text for a Words question and at the option reference for any other kind, and everything afterwards reads the same filtered list. That lets the words projection lose its own blank check, since Trim can only meet a text that has content. It also means Tally can read the option reference without a null-conditional, because only choice questions reach it. One thing still to be checked is whether a choice answer ever carries a text without an option; such a text is not shown today either, so it is ignored like the rest.

The third mismatch is between votes and voters. Answered counts distinct responses, but an option's votes count answer rows. If one response has two rows on A, the present lines give 2 votes over 1 answered, and Share returns 200.0. A question with many boxes may well total more than a hundred across its options, but a single option never should. Saving probably prevents such duplicates, yet the counting need not rely on it, so Voters now serves both sides and gives 1 vote and 100.0.

Using one helper for both numbers gives a property I like: an option's voters are always a subset of the question's voters, so no single share can pass 100. The existing example in the comment keeps its meaning. One response ticking A and B and another ticking B still makes answered 2, with A at 50% and B at 100%.

The order of the rows matters to anyone reading the list. Current options keep the order CurrentOptions gives them, including those with no votes, and the removed ones come after them by option id so that the order is stable between calls. A removed option nobody chose stays out, as it does now. If a removed option has the same text as a current one, the two remain separate rows, because votes are matched by id today and merging by text would be a guess that both mean the same thing.

The shapes that other code uses do not move. Question still carries a list of text and vote pairs, and Of still returns the ballot count with the questions. The survey control in the Windows client takes that pair and binds the result of Lines to its results list, so it compiles as before and simply receives extra lines where removed options hold votes. I do not add a marker to those rows: the pair has no place for one, and an unexplained sign in the text would raise more questions than it answers.

The ballot count deserves a deliberate decision. A response with nothing but blank answers is still a ballot somebody handed in, so it stays in the overall number while no longer appearing as answered on any question. That gap is meaningful, since it says how many skipped a question, and the class comment should state it. The comments on Lines and on the Question record also need to say which options are listed and what Answered covers, because the old remarks about lost votes and about Answered exceeding the texts stop being true.

Tests should pin the three mismatches separately: the removed option with its 2 votes listed after A at an unchanged 33.3, the blank texts giving answered 1 beside one entry in words, and the doubled answer giving 1 vote. I would add a choice question where every answer lacks an option, expecting answered 0, zero votes on each current option and a null share, since Share returns null at zero. A removed option without votes should produce no row, and a wholly blank ballot should still be part of the overall count.

@@ -16,7 +16,11 @@
 /// A vote is one choice; a percentage divides one choice's votes by how many
 /// voted that question, so the figures run over 100 on a question with many
 /// boxes ticked, and a question three boxes answered three times counts once.
-/// A text question is read whole.
+/// A text question is read whole, its blank texts aside.
+///
+/// An answer with nothing in it is no vote, and its response has not voted that
+/// question; a ballot blank throughout is still a ballot cast. An option taken
+/// off a question keeps the votes it was given.
 /// </summary>
 public static class SurveyResults
 {
@@ -38,24 +42,24 @@
             {
                 // An answer whose question reference is null matches no question and is counted
                 // nowhere.
-                var given = answers.Where(a => a.SurveyQuestionId?.SurveyQuestionId == question.SurveyQuestionId).ToList();
+                // Empty answers go here, before anything is counted, so that Answered and the
+                // figures below it are drawn from the same answers.
+                var given = answers
+                    .Where(a => a.SurveyQuestionId?.SurveyQuestionId == question.SurveyQuestionId)
+                    .Where(a => SaysSomething(a, question.Kind)).ToList();
                 // Distinct responses, not answers, form the divisor. For example, one response
                 // ticks A and B and another ticks B: there are three answers but Answered is 2, so
                 // B shows 100% and A shows 50%.
-                var answered = given.Select(a => a.SurveyResponseId?.SurveyResponseId).Distinct().Count();
-
-                // Only answers pointing at an option in CurrentOptions get a vote. An answer on
-                // any other option adds no vote, yet its response still counts toward Answered.
+                var answered = Voters(given);
+
                 var options = question.Kind == SurveyQuestionKind.Words
                     ? new List<(string Text, int Votes)>()
-                    : question.CurrentOptions
-                        .Select(o => (o.Text, Votes: given.Count(a => a.SurveyOptionId?.SurveyOptionId == o.SurveyOptionId))).ToList();
-
-                // Blank texts are dropped, and the rest are trimmed and kept in answer-id order. A
-                // response whose text was blank still counts in Answered, so Answered can exceed
-                // Words.Count.
+                    : Tally(question, given);
+
+                // The texts are trimmed and kept in answer-id order; the blank ones are already
+                // gone.
                 var words = question.Kind == SurveyQuestionKind.Words
-                    ? given.Where(a => !string.IsNullOrWhiteSpace(a.Text)).OrderBy(a => a.SurveyAnswerId).Select(a => a.Text.Trim()).ToList()
+                    ? given.OrderBy(a => a.SurveyAnswerId).Select(a => a.Text.Trim()).ToList()
                     : new List<string>();
 
                 return new Question(question.Index, question.Text, question.Kind, answered, options, words);
@@ -65,7 +69,8 @@
     }
 
     /// <summary>One per box – a choose-any question counts once per box chosen,
-    /// so its percentages need not add to a hundred.</summary>
+    /// so its percentages need not add to a hundred. A box taken off the question
+    /// has its line too, after the current ones, when it holds votes.</summary>
     public static List<Line> Lines(List<Question> questions) => questions.SelectMany<Question, Line>(q =>
         q.Kind == SurveyQuestionKind.Words
             ? new[] { new Line(q.Index, q.Text, string.Format(Resources.ResultsWords, q.Words.Count), q.Words.Count, null) }
@@ -78,6 +83,42 @@
     /// </summary>
     public static decimal? Share(int votes, int answered) =>
         answered == 0 ? null : Math.Round(100m * votes / answered, 1);
+
+    /// <summary>
+    /// Whether an answer holds anything the results can show: a text that is not blank on a text
+    /// question, a chosen option on any other.
+    /// </summary>
+    private static bool SaysSomething(SurveyAnswer answer, SurveyQuestionKind kind) =>
+        kind == SurveyQuestionKind.Words
+            ? !string.IsNullOrWhiteSpace(answer.Text)
+            : answer.SurveyOptionId != null;
+
+    /// <summary>
+    /// How many responses stand behind these answers. Both a question's Answered and an option's
+    /// votes are counted this way, so no single option can pass 100%.
+    /// </summary>
+    private static int Voters(IEnumerable<SurveyAnswer> answers) =>
+        answers.Select(a => a.SurveyResponseId?.SurveyResponseId).Distinct().Count();
+
+    /// <summary>
+    /// The votes of a choice question: every current option in its own order, voted for or not,
+    /// then the removed options that hold votes, by option id.
+    /// </summary>
+    private static List<(string Text, int Votes)> Tally(SurveyQuestion question, List<SurveyAnswer> given)
+    {
+        var options = question.CurrentOptions
+            .Select(o => (o.Text, Votes: Voters(given.Where(a => a.SurveyOptionId.SurveyOptionId == o.SurveyOptionId)))).ToList();
+
+        // Voters of a removed option count in Answered, so their votes must be listed as well.
+        var current = question.CurrentOptions.Select(o => o.SurveyOptionId).ToHashSet();
+        options.AddRange(given
+            .Where(a => !current.Contains(a.SurveyOptionId.SurveyOptionId))
+            .GroupBy(a => a.SurveyOptionId.SurveyOptionId)
+            .OrderBy(g => g.Key)
+            .Select(g => (g.First().SurveyOptionId.Text, Votes: Voters(g))));
+
+        return options;
+    }
 
     /// <summary>The .docx – every question its table.</summary>
     public static byte[] ToDocx(Survey survey, string clubName)
@@ -147,7 +188,9 @@
     /// </summary>
     public static string FileName(Survey survey) => BenefitDecision.SafeFileName(string.Format(Resources.ResultsFileName, survey.Title?.Trim(), DateTime.Today));
 
-    /// <summary>One question at its counts.</summary>
+    /// <summary>One question at its counts. Answered is the responses that left
+    /// something on it; Options holds the current options and then the removed
+    /// ones with votes; Words holds the texts that are not blank.</summary>
     public sealed record Question(int Index, string Text, SurveyQuestionKind Kind, int Answered,
         List<(string Text, int Votes)> Options, List<string> Words);
 
